IClientHelper declares 41 reply callbacks from unrelated areas in one flat list: arena, avatars, dungeons, goods, rewards, training and more. Code that only cares about arena replies still has to depend on all of them, and a small stand-in has to supply every one, although tower and mystery-shop replies already have small interfaces of their own. Make each area's replies available on their own in the same style. IClientHelper must keep exposing every callback it exposes today, with the same names and delegate types, and classes implementing it through public properties must need no changes.

IClientHelper today is a single alphabetical list of 41 getter-only properties, one per server reply. The alphabet decides the order, so OnArenaCombat stands at the top while the two replies closest to it, OnQueryArenaRank and OnQueryGradePoint, sit much further down among other queries. Nothing in the declaration says which replies belong together, and nothing lets a consumer ask for less than the whole set.

The cost falls on whoever depends on the interface. A piece of code that only forwards arena results has to take an IClientHelper, which also promises dungeon states, goods purchases and avatar training. Anyone writing a small implementation, for instance a test double for one binding, has to write 41 getters to reach the one that matters. The comment on the members warns that a getter returning null makes the handler's call throw NullReferenceException, so the irrelevant ones are a small trap as well as a chore.

The cure is already practised in the same place. The mystery-shop, tower and tutorial replies each have a partial interface named IClientHelper_ plus the area, and the tower binding stores exactly that narrow type. I want the large interface to follow the same pattern: one interface per area, and IClientHelper inheriting from them so that it remains the sum of its parts.

Nine areas fall out of the member names. IClientHelper_Arena takes three replies, IClientHelper_Avatar seven, IClientHelper_Dungeon nine, IClientHelper_Exchange two, IClientHelper_FirstGet two, IClientHelper_Goods five, IClientHelper_LevelReward two, IClientHelper_PlayerInfo two and IClientHelper_Training three. That is 35 of the 41. Training is separate from the rest of the avatar replies because training, saving and discarding form one round trip, and a consumer of that flow has little use for position or cheering changes.

Six replies stay declared directly on IClientHelper: OnCompleteShowing, OnGetAuthCode, OnGetStatisticReward, OnGiveFiveStarsEvaluate, OnQueryInitInfo and OnQueryLastCombat. I could force each into some group, but the names do not give me a convincing home for them. OnQueryLastCombat is the tempting one; it might concern arena fights as well as dungeon fights, and a wrong grouping would be harder to undo later than leaving it where it is.

Inheritance is what keeps this compatible for callers. Member lookup on an interface type includes the interfaces it extends, so a handler that writes logic.OnCombat(response.callback, response.result) on an IClientHelper still finds a property of type OnCombat and still invokes the delegate it returns. The delegate types themselves do not move or change, which means argument order and payloads are untouched, including for near twins such as OnBuyAndUse and OnBuyGoods.

Take an arena reply with callback 7 and result 1. With the present declarations, logic.OnArenaCombat(7, 1) reads the getter declared on IClientHelper and calls the returned delegate with 7 and 1. With the new ones it reads the getter declared on IClientHelper_Arena, which the same object satisfies, and the delegate gets the same 7 and 1. What differs is the minimum an implementer must write to receive that call: 41 getters today, against three if the consumer asks only for IClientHelper_Arena.

Implementers are the other side. A class that lists IClientHelper and offers public properties satisfies the inherited interfaces automatically, since C# matches implicit implementations by name and type across the whole set of base interfaces. ClientHelper names IClientHelper in its base list, so it picks up the nine areas without listing them. The exception is an explicit implementation written against IClientHelper for a moved reply; it would have to name the area interface instead. ClientHelper probably uses public properties, but that has to be confirmed by building it.

I considered leaving all 41 on IClientHelper and merely declaring the area interfaces beside it. That would avoid the explicit-implementation question, but the types would be unrelated: an IClientHelper could not be passed where IClientHelper_Arena is expected, and every reply would have two declarations to keep in step. Repeating the members with the new modifier on top of inheritance would fix only the first of those. A single declaration per reply is simpler and lets the compiler hold the sum together.

Another route would be a base class with empty delegates for everything, so that a stand-in overrides only what it needs. It would shorten the stand-in but would do nothing for consumers, who would still depend on the whole list, and it would turn a forgotten reply into silence where today it fails loudly. Narrow interfaces solve the dependency itself, so I prefer them.

The seven feature interfaces that already exist stay outside IClientHelper. Pulling the tower or chat replies into it would oblige every implementer of IClientHelper to supply replies it does not have to supply today. That makes the picture two-layered: some area interfaces come with IClientHelper, others are implemented separately. The comment at the top of the source currently says IClientHelper gathers most replies, which would mislead once the members live elsewhere, so it should explain both layers.

The remark about getters and null delegates currently sits on OnArenaCombat, although it speaks of each member. With that property moving to the arena interface, the remark belongs on IClientHelper itself, where it can also cover the inherited members. I keep its substance, including the NullReferenceException, because nothing about that behaviour changes, and add a line on how the inherited areas are satisfied. The note on OnQueryInitInfo can stay as it is, since that property does not move.

There are two things to check around the edges. Other partial interfaces with the same prefix exist, IClientHelper_Activity being one, so the nine new names must not already be taken with overlapping members; being partial they would merge, and a duplicated property would fail to compile. Also, reflection that asks the IClientHelper type for a moved property would no longer find it there, because GetProperty on an interface does not search its base interfaces. I would expect no such lookup, but a quick search is cheap.

Most of the proof is the build: if the existing handlers and ClientHelper compile untouched, the contract has held. A test worth having collects the properties of IClientHelper and all its inherited interfaces and pins the names and types of the 41 replies, so a reply cannot drop out of the sum unnoticed. A second one could implement only IClientHelper_Arena with three getters, invoke OnArenaCombat with 7 and 1 through that type, and confirm that both values arrive in that order.

@@ -3,8 +3,10 @@
  * interfaces that expose one delegate per reply. A binding handler casts the reply and converts
  * what it needs. It then reads the matching getter-only property from the interface it holds and
  * invokes the delegate that property returns, so an implementer supplies behaviour by returning a
- * delegate. IClientHelper gathers most replies, while feature interfaces such as
- * IClientHelper_Tower and IClientHelper_MysteryShop each carry a small group.
+ * delegate. Each feature interface, such as IClientHelper_Arena or IClientHelper_Tower, carries
+ * the replies of one area. IClientHelper inherits the areas named in its base list and adds the
+ * few replies that belong to none of them. The remaining feature interfaces, IClientHelper_Tower
+ * and IClientHelper_MysteryShop among them, are implemented separately.
  */
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
@@ -103,77 +105,110 @@
     public delegate void OnTrainAvatar(int callback, int result, string avatarGUID, int trainId, List<Attribute> unsavedTrainingAttribute, CostAndRewardAndSync costAndRewardAndSync);
     public delegate void OnUnsaveTrainedAvatar(int callback, int result, string avatarGUID);
 
-    public partial interface IClientHelper
-    {
-        /// <summary>
-        /// Each member is a getter-only property. Handlers call it as logic.OnX(...), which reads
-        /// the property and invokes the returned delegate, so returning null makes that call throw
-        /// NullReferenceException.
-        /// </summary>
+    /// <summary>
+    /// Each member, inherited or declared here, is a getter-only property. Handlers call it as
+    /// logic.OnX(...), which reads the property and invokes the returned delegate, so returning
+    /// null makes that call throw NullReferenceException. A class that implements IClientHelper
+    /// with public properties satisfies the inherited area interfaces without listing them.
+    /// </summary>
+    public partial interface IClientHelper : IClientHelper_Arena, IClientHelper_Avatar,
+        IClientHelper_Dungeon, IClientHelper_Exchange, IClientHelper_FirstGet,
+        IClientHelper_Goods, IClientHelper_LevelReward, IClientHelper_PlayerInfo,
+        IClientHelper_Training
+    {
+        OnCompleteShowing OnCompleteShowing { get; }
+        OnGetAuthCode OnGetAuthCode { get; }
+        OnGetStatisticReward OnGetStatisticReward { get; }
+        OnGiveFiveStarsEvaluate OnGiveFiveStarsEvaluate { get; }
+        /// <summary>
+        /// Read by the init-info binding after it copies the reply callback onto the message.
+        /// </summary>
+        OnQueryInitInfo OnQueryInitInfo { get; }
+        OnQueryLastCombat OnQueryLastCombat { get; }
+    }
+
+    public partial interface IClientHelper_ApplePurchase
+    {
+        OnApplePurchase OnApplePurchase { get; }
+    }
+
+    public partial interface IClientHelper_Arena
+    {
         OnArenaCombat OnArenaCombat { get; }
+        OnQueryArenaRank OnQueryArenaRank { get; }
+        OnQueryGradePoint OnQueryGradePoint { get; }
+    }
+
+    /// <summary>
+    /// Avatar line-up and growth, except training, which IClientHelper_Training carries.
+    /// </summary>
+    public partial interface IClientHelper_Avatar
+    {
         OnAvatarChange OnAvatarChange { get; }
         OnAvatarChangeSkillAndEquip OnAvatarChangeSkillAndEquip { get; }
         OnBreakthoughtAvatar OnBreakthoughtAvatar { get; }
-        OnBuyAndUse OnBuyAndUse { get; }
-        OnBuyGoods OnBuyGoods { get; }
         OnChangePositions OnChangePositions { get; }
         OnCheerAvatarChange OnCheerAvatarChange { get; }
         OnCheerPositionActive OnCheerPositionActive { get; }
+        OnEatAvatar OnEatAvatar { get; }
+    }
+
+    public partial interface IClientHelper_ChangeName
+    {
+        OnChangeName OnChangeName { get; }
+    }
+
+    public partial interface IClientHelper_Chat
+    {
+        OnChat OnChat { get; }
+    }
+
+    /// <summary>
+    /// Dungeon and zone progress, together with the combat replies that go with it.
+    /// </summary>
+    public partial interface IClientHelper_Dungeon
+    {
         OnClearContinueCombatCD OnClearContinueCombatCD { get; }
         OnCombat OnCombat { get; }
-        OnCompleteShowing OnCompleteShowing { get; }
-        OnConsumeItem OnConsumeItem { get; }
         OnContinueCombat OnContinueCombat { get; }
         OnDungeonGetReward OnDungeonGetReward { get; }
-        OnEatAvatar OnEatAvatar { get; }
-        OnExchange OnExchange { get; }
-        OnFirstGetReward OnFirstGetReward { get; }
-        OnGetAuthCode OnGetAuthCode { get; }
-        OnGetStatisticReward OnGetStatisticReward { get; }
-        OnGiveFiveStarsEvaluate OnGiveFiveStarsEvaluate { get; }
-        OnLevelRewardGetReward OnLevelRewardGetReward { get; }
-        OnQueryArenaRank OnQueryArenaRank { get; }
         OnQueryDungeonList OnQueryDungeonList { get; }
-        OnQueryExchangeList OnQueryExchangeList { get; }
-        OnQueryFirstGetList OnQueryFirstGetList { get; }
-        OnQueryGoodsList OnQueryGoodsList { get; }
-        OnQueryGradePoint OnQueryGradePoint { get; }
-        /// <summary>
-        /// Read by the init-info binding after it copies the reply callback onto the message.
-        /// </summary>
-        OnQueryInitInfo OnQueryInitInfo { get; }
-        OnQueryLastCombat OnQueryLastCombat { get; }
-        OnQueryLevelReward OnQueryLevelReward { get; }
-        OnQueryPlayerInfo OnQueryPlayerInfo { get; }
         OnResetDungeonCompleteTimes OnResetDungeonCompleteTimes { get; }
-        OnResetPlayerInfo OnResetPlayerInfo { get; }
-        OnSaveTrainedAvatar OnSaveTrainedAvatar { get; }
-        OnSellItem OnSellItem { get; }
         OnSetDungeonDialogState OnSetDungeonDialogState { get; }
         OnSetDungeonStatus OnSetDungeonStatus { get; }
         OnSetZoneStatus OnSetZoneStatus { get; }
-        OnTrainAvatar OnTrainAvatar { get; }
-        OnUnsaveTrainedAvatar OnUnsaveTrainedAvatar { get; }
-    }
-
-    public partial interface IClientHelper_ApplePurchase
-    {
-        OnApplePurchase OnApplePurchase { get; }
-    }
-
-    public partial interface IClientHelper_ChangeName
-    {
-        OnChangeName OnChangeName { get; }
-    }
-
-    public partial interface IClientHelper_Chat
-    {
-        OnChat OnChat { get; }
+    }
+
+    public partial interface IClientHelper_Exchange
+    {
+        OnExchange OnExchange { get; }
+        OnQueryExchangeList OnQueryExchangeList { get; }
     }
 
     public partial interface IClientHelper_FacebookReward
     {
         OnFacebookReward OnFacebookReward { get; }
+    }
+
+    public partial interface IClientHelper_FirstGet
+    {
+        OnFirstGetReward OnFirstGetReward { get; }
+        OnQueryFirstGetList OnQueryFirstGetList { get; }
+    }
+
+    public partial interface IClientHelper_Goods
+    {
+        OnBuyAndUse OnBuyAndUse { get; }
+        OnBuyGoods OnBuyGoods { get; }
+        OnConsumeItem OnConsumeItem { get; }
+        OnQueryGoodsList OnQueryGoodsList { get; }
+        OnSellItem OnSellItem { get; }
+    }
+
+    public partial interface IClientHelper_LevelReward
+    {
+        OnLevelRewardGetReward OnLevelRewardGetReward { get; }
+        OnQueryLevelReward OnQueryLevelReward { get; }
     }
 
     public partial interface IClientHelper_MysteryShop
@@ -186,6 +221,12 @@
         OnMysteryShopQuery OnMysteryShopQuery { get; }
     }
 
+    public partial interface IClientHelper_PlayerInfo
+    {
+        OnQueryPlayerInfo OnQueryPlayerInfo { get; }
+        OnResetPlayerInfo OnResetPlayerInfo { get; }
+    }
+
     public partial interface IClientHelper_Tower
     {
         /// <summary>
@@ -195,6 +236,13 @@
         OnTowerConsequentCombat OnTowerConsequentCombat { get; }
     }
 
+    public partial interface IClientHelper_Training
+    {
+        OnSaveTrainedAvatar OnSaveTrainedAvatar { get; }
+        OnTrainAvatar OnTrainAvatar { get; }
+        OnUnsaveTrainedAvatar OnUnsaveTrainedAvatar { get; }
+    }
+
     public partial interface IClientHelper_Tutorial
     {
         /// <summary>
